A location created from scratch starts with an empty EntityId, so any two new locations carry the same identity until something else assigns one. Code that finds a location by its id can then pick the wrong one. Locations already saved in that state come back just as indistinguishable.

Every newly created location should have its own id from the start, without counting as edited. A named location that was saved with an empty id should receive one on loading and count as changed, so the id gets saved. Copies must keep the source's id exactly, and nameless saved entries stay as they are.

The parameterless constructor hands a bare `Initializer` to `CtorHelper`, and the comment above it says plainly that both properties start with default values. For a name that is reasonable, because an unnamed location is an ordinary state to begin in. For `EntityId` the default is `Guid.Empty`, which is the same value for every instance. An id that every new object shares cannot do the one thing an id is for.

This matters because the rest of the program treats the id as the identity. The suite configuration looks for a location by comparing `EntityId` and takes the first match. It also has a step that replaces an empty id with a new one, which hides the problem for locations that pass through it. The migration code, however, adds `new Location { Name = locNam }` straight to a collection, and nothing in that expression sets an id. Whether something later on that path fills it in still has to be checked, but the location should not depend on it.

Take two locations made that way, named "Lab" and "Office". Under the present lines both have the id 00000000-0000-0000-0000-000000000000. A first-match search for the id of "Office" over a list holding "Lab" and then "Office" returns "Lab", so whatever is applied to the result lands on the wrong location. Once each starts with its own `Guid.NewGuid()`, the two ids differ and the same search returns "Office".

The natural place for the new id is the `Initializer` in the parameterless constructor. I could assign `EntityId` after `CtorHelper` has run, but that would be a change on top of a starting value, and a location nobody has touched would probably report itself as changed. Passing the id in as the starting value keeps it out of the change tracking. The name is still left at its default, so callers that set it in an object initializer see no difference there.

I also consider leaving this class alone and asking each caller to supply an id. That is what effectively happens today, and it only works where somebody remembers. The configuration's own check for an empty id does no harm once new locations arrive with one: it simply finds nothing to fill in. Callers that assign an explicit id after construction still overwrite the generated one.

Fixing creation does not help data that is already stored. The deserializing constructor passes a `DeserializerValueChooser` to `CtorHelper` and stops there, so an empty id in the source becomes an empty id in memory. Several such entries in one file stay indistinguishable after every load. I want that constructor to look at the result and assign an id where it is missing, which has to happen after `CtorHelper` because the property objects do not exist before it.

Here the change tracking argument runs the other way. The id invented on loading differs from what is stored, and if it is never written back the next load invents yet another. So I assign it through `entityIdProperty.Value` as a real change, which should make the location report itself as changed and give the owner a reason to save. The visible consequence is that opening old data of this kind may leave it looking edited straight away, and that is an honest description of its state.

Not every empty id on disk is a mistake, though. An entry with neither an id nor a name is probably a blank placeholder meaning that no location was chosen, and the configuration also tests for a null or empty name before it goes on with a location. Giving such an entry an identity would turn nothing into something. I therefore repair only entries that have a name. A saved "Lab" with an empty id comes back with an empty id today and will come back with a fresh one; a saved entry with an empty name and an empty id comes back unchanged in both cases; a saved "Lab" with a real id keeps that id.

The copy constructor needs a decision as well. It takes `EntityId` and `Name` from the other location, and several configuration screens build a copy from an existing location. A copy that quietly got a different id could no longer be matched with its source, so I keep the value exactly as given, even when it is empty. The source may be any `ILocation`, not only this class, so an empty id can still arrive that way, and the comment should say that this is deliberate.

The comments have to follow. The description at the top says the constructors differ only in where the values come from and mentions an `Initializer` with default values; neither remains true. A short summary on `EntityId` is worth having too, because callers need to know when the value can still be empty: on a copy of something without an id, on a nameless loaded entry, or after someone assigns it. The stored layout is untouched, since only the value of an existing property differs.

Tests should pin down that two locations from the parameterless constructor have different, non-empty ids and that `IsChanged` is false on each. A copy should equal its source's id, including an empty one. For loading, three sources are enough: a named one with an empty id gains an id and reports a change, a named one with a real id keeps it and reports none, and a nameless one with an empty id stays empty. I would also save and reload the repaired one to confirm that its id then holds steady.

@@ -1,9 +1,13 @@
 /*
  * Represents a location with an id and a name, both held as properties made by a PropertyFactory
  * that reports changes through OnPropertyChangedEvent and tracks edits. The three constructors
- * differ only in where the starting values come from: an Initializer with default values, an
+ * differ in where the starting values come from: an Initializer with a new id and no name, an
  * Initializer copied from another ILocation, or an object source being deserialized. Each passes a
  * value chooser to CtorHelper. Change tracking and serialization are handed to the same factory.
+ *
+ * Locations are told apart by their EntityId. A new location therefore has an id of its own from
+ * the start, and a named location that was saved without an id is given one when it is loaded.
+ * A copy always keeps the id of its source.
  */
 using System;
 using ValbeLia.IxtadorCore.Framework;
@@ -26,15 +30,18 @@
         public event Action<Location> OnDelete;
 
         public Location() {
-            // The Initializer is left at its defaults, so both properties start with default
-            // values.
-            var initialValueChooser = new Initializer();
+            // Guid.Empty would be shared by every new location, so each one starts with its own id.
+            // The id is a starting value and not a later assignment, so that an untouched location
+            // does not count as changed. The name is left at its default.
+            var initialValueChooser = new Initializer {EntityId = Guid.NewGuid()};
 
             CtorHelper(new DelegateValueChooser<ILocation>(initialValueChooser));
         }
 
         public Location(ILocation other) {
-            // Copies the id and name from other, so the new location shares its EntityId.
+            // Copies the id and name from other, so the new location shares its EntityId. This
+            // holds for an empty id too: a copy with an id of its own could not be matched with
+            // its source any more.
             var initialValueChooser = new Initializer {EntityId = other.EntityId, Name = other.Name};
 
             CtorHelper(new DelegateValueChooser<ILocation>(initialValueChooser));
@@ -42,6 +49,9 @@
 
         public Location(IObjectSource objectSource) {
             CtorHelper(new DeserializerValueChooser<ILocation>(objectSource));
+
+            // Has to come after CtorHelper, which creates the properties that are checked here.
+            AssignMissingEntityId();
         }
         
         /// <summary>
@@ -56,7 +66,31 @@
             propertyFactory.CreateProperty(NamePropertyName, out nameProperty, initialValueChooser.Choose(x => x.Name));
         }
 
+        /// <summary>
+        /// Gives a loaded location an id if it was saved with an empty one. The id is assigned as
+        /// a change and not as a starting value, because it differs from what is stored and has to
+        /// be saved to stay the same on the next load.
+        /// </summary>
+        private void AssignMissingEntityId() {
+            if (!entityIdProperty.Value.Equals(Guid.Empty)) {
+                return;
+            }
+
+            // Without an id and a name the entry stands for no location at all, so it stays blank.
+            if (string.IsNullOrEmpty(nameProperty.Value)) {
+                return;
+            }
+
+            entityIdProperty.Value = Guid.NewGuid();
+        }
+
         public static readonly string NamePropertyName = TypeUtil.GetPropertyName<Location>(x => x.Name);
+
+        /// <summary>
+        /// The identity of this location. It is unique for a new location and is kept by copies.
+        /// It is Guid.Empty only for a copy of a location without an id, for a location that was
+        /// saved with neither an id nor a name, or after Guid.Empty has been assigned.
+        /// </summary>
         public Guid EntityId {
             get => entityIdProperty.Value;
 	        // The value is round-tripped through its string form, which produces an equal Guid.
